When a document on the canvas ends up at an unexpected scroll position, nothing tells us how it got there. A refresh can have its scroll point pulled back into range, rebuilding the views for a new context can disturb the offset and active page before they are put back, and a scroll notification can be ignored altogether. All three happen silently. We want debug builds to leave a readable trace of each, with the values involved and a way to tell canvases apart. Ordinary refreshes and scrolls should stay quiet, and scrolling behaviour must not change.

The scroll point and the context's screen offset are two views of one position, and this class translates between them in both directions. When a document lands in the wrong place, the question is always which translation last touched the offset and with what numbers. The present code leaves no evidence at the three moments where the answer is least obvious: the clamp inside Refresh, the save and restore around a view rebuild, and the notification that BoundsChanged decides not to act on.

In Refresh, AdjustOffsetForScrollBounds takes fScrollX and fScrollY by reference and may hand back different values, storing a matching offset in the context. The call is followed directly by ScrollPoint, so the point originally asked for is gone. Suppose fScrollX goes in as -30 and comes back as 0, with fScrollY at 200 throughout. Today the view scrolls to (0, 200) and nobody can tell that -30 was ever requested. With the new lines I keep the requested point, compare both axes afterwards, and write a message with the requested point, the applied one, the content size, the view size and the context offset as it then stands. If the values come back as they went in, say 60 and 200, nothing is written.

I compare around the call instead of putting messages in each clamping branch of the adjustment. One comparison covers both axes and both directions, yields one line even when x and y are clamped together, and leaves the arithmetic alone. Including the two sizes matters because the upper limit depends on them: a clamp caused by a content view that has not grown yet looks quite different from one caused by a wild offset.

UpdateDocumentContext lays out the content view, adds the drawing view, and then writes pageIndex and pixelOffset back into the context. That restore hides whatever happened in between. Take a saved offset of (40, 25) on page index 2, and suppose layout leaves (100, 80) on page index 0. Today the context simply goes back to (40, 25) on page 2. The new lines read the offset and page index just before the restore and report "view rebuild moved context offset to (100, 80) on page index 0, restoring (40, 25) on page index 2". The two assignments that follow keep their order and values, and when nothing moved there is no message. I compare X and Y separately because I don't want to rely on how the point type defines equality.

BoundsChanged does its work only when its condition holds and otherwise falls through without a word. The new else branch says why the scroll was ignored, either because the canvas has no document context or because it shows a different one from the content view, and adds the visible origin. Reading the canvas's context there is enough to separate the two cases. I leave successful scrolls unlogged on purpose: they arrive continuously while the user scrolls, and a line for each would bury the interesting ones.

For output I use the debug listener from the standard library, which needs no new dependency. The single helper is marked conditional on DEBUG, so in a release build its calls disappear together with the formatting of their arguments. What remains there is a few property reads and comparisons, which should be negligible; I assume the context's getters are plain reads, and that is worth a quick check. Each line starts with the class name and the view's hash code, because several canvases can probably be open at once and their messages would otherwise blend together.

Nothing changes for callers. DocumentCanvas calls Refresh, UpdateDocumentContext and Unhook, and the signatures of the first two, the only ones I touch, stay as they are; the helper is private.

A test with a debug listener attached should pin down four things: an in-range refresh writes nothing, an out-of-range one writes exactly one clamp line with both points, a rebuild that disturbs the offset reports it and still ends on the saved offset before the final refresh, and a bounds notification on a canvas without a context writes the ignored line with that reason.

@@ -122,9 +122,15 @@
 				// Layout runs first so the content view's frame, which sets the scroll limits, is
 				// current.
 				LayoutSubtreeIfNeeded ();
+				var oRequestedPoint = new CGPoint (fScrollX, fScrollY);
 				// Clamps the point into the scrollable range and, where it clamps, stores a
 				// matching offset back into the context.
 				AdjustOffsetForScrollBounds (ref fScrollX, ref fScrollY, fHeightOffset);
+				if (fScrollX != oRequestedPoint.X || fScrollY != oRequestedPoint.Y) {
+					LogScrollState ($"scroll point {oRequestedPoint} clamped to {new CGPoint (fScrollX, fScrollY)}"
+						+ $", content size {m_oDocumentContentView.Frame.Size}, view size {Frame.Size}"
+						+ $", context offset now ({oCtx.ScreenOffset.X}, {oCtx.ScreenOffset.Y})");
+				}
 				m_oDocumentContentView.ScrollPoint (new CGPoint (fScrollX, fScrollY));
 				if (oCtx.ScaleType == ZoomFitEnu.FitPage) {
 					m_oDocumentContentView.EnclosingScrollView.HasHorizontalScroller = false;
@@ -229,6 +235,17 @@
 				UpdateContentViewConstraint ();
 				m_oDocumentContentView.LayoutSubtreeIfNeeded ();
 				AddDrawingView (pDocumentContext);
+
+				// The restore below hides any change made while the views were rebuilt, so it is
+				// reported here first.
+				var rebuiltOffset = pDocumentContext.ScreenOffset;
+				var rebuiltPageIndex = pDocumentContext.ActivePageIndex;
+				if (rebuiltOffset.X != pixelOffset.X || rebuiltOffset.Y != pixelOffset.Y
+					|| rebuiltPageIndex != pageIndex) {
+					LogScrollState ($"view rebuild moved context offset to ({rebuiltOffset.X}, {rebuiltOffset.Y})"
+						+ $" on page index {rebuiltPageIndex}"
+						+ $", restoring ({pixelOffset.X}, {pixelOffset.Y}) on page index {pageIndex}");
+				}
 
 				pDocumentContext.ActivePageIndex = pageIndex;
 				pDocumentContext.SetPixelOffset(pixelOffset, false);
@@ -297,6 +314,17 @@
 			DocumentView = m_oDocumentContentView;
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line about the scroll position or the context offset. Calls are
+		/// compiled out unless DEBUG is defined, together with the building of their messages. The
+		/// hash code tells apart several canvases that are open at the same time.
+		/// </summary>
+		[System.Diagnostics.Conditional ("DEBUG")]
+		private void LogScrollState (string pMessage)
+		{
+			System.Diagnostics.Debug.WriteLine ($"DocumentCanvasView {GetHashCode ():x}: {pMessage}");
+		}
+
 		private void ShowScrollBars ()
 		{
 			HasHorizontalScroller = true;
@@ -397,6 +425,14 @@
 
 				LayoutDrawingView ();
 				UpdateTrackingRect ();
+			} else {
+				// The position is not written back here, so the context offset and the visible
+				// origin can differ until the next refresh.
+				var sReason = m_oDocumentCanvas.GetTarget ().DocumentContext == null
+					? "canvas has no document context"
+					: "canvas shows a different context than the content view";
+				LogScrollState ($"scroll ignored, {sReason}"
+					+ $", visible origin {ContentView.DocumentVisibleRect ().Location}");
 			}
 		}
 
